The shading-rate table bookkeeping runs in InitializeSetup every frame, and for what is almost always the same single resource it does a dictionary lookup in States just to find out that nothing changed. Once foveated rendering is off, every frame does another lookup that usually finds nothing to restore. GlobalsSetup also reads the camera from the rendering data even when there are no centres to write. These detours sit on the render path, so the common "nothing to do" frame should cost as close to nothing as possible. Results must stay exactly as they are today.

InitializeSetup runs for the initialize pass every frame. While foveated rendering is active it calls WriteFoveationTable, and that starts with States.TryGetValue(resource, …). After the table has been written once, the strength, max rate and table pointer match the stored state on almost every frame, so the function returns false. The only real work on that frame is the hash lookup. When foveated rendering is off, RestoreGameTable does the same lookup every frame. It either misses, because this mod never touched the resource, or it finds a state whose Modified is already false. Either way it returns false after paying for the lookup.

Take one resource R with the strength held steady. Today, frame after frame, InitializeSetup costs a TryGetValue on R, four field compares and return false. After the change it costs a pointer compare against the cached resource and the same four compares. Now take a session where foveated rendering was never switched on. Today RestoreGameTable performs a TryGetValue that misses on every frame. After the change it reads a counter of tables this mod has written, sees zero and returns false at once. The same happens after the game table has been put back, since restoring drops the counter back to zero.

For the lookup I remember the last resource seen and its ResourceState, behind a small helper that both table functions use. ResourceState is clearly a reference type: WriteFoveationTable mutates the state it got from TryGetValue and never stores it back, and the dictionary still sees the change. So holding the same object in a static field is safe. The cache is filled whenever the helper finds a state, and again when WriteFoveationTable creates a new one.

The cache can go stale when States is emptied. WriteFoveationTable empties it itself once it reaches MaxTrackedResources. VRSHooks.Reset, which the manager calls, probably empties it as well; that still has to be checked. I cannot hook the second case from here, so the helper trusts the cache only while States.Count is not zero. That check is enough because every addition to States goes through WriteFoveationTable, and that also moves the cache to the added resource. Suppose States is emptied, then a different resource is added: the cache now points at that resource. Suppose States is emptied and the old resource comes back first: Count is zero, so the helper falls through to the dictionary, misses, and a fresh state is created and the table written again. That matches what happens today.

For the restore side I keep a count of tracked resources whose Modified is true. It goes up in WriteFoveationTable only when a state flips from unmodified to modified, and down in RestoreGameTable when a table is copied back. An external clear can leave the counter higher than the truth, never lower. Too high only means the lookup happens, which is today's cost, so correctness never rests on the counter being exact. To keep it from staying high for good, the counter is zeroed whenever States is seen empty. That happens in WriteFoveationTable right before it adds a new state, which covers its own clear at MaxTrackedResources, and in RestoreGameTable before the lookup.

I weighed a generation number bumped on every clear, which would make the cache exactly valid. But the clear in Reset lives outside these detours, and I do not want to depend on changing it. The Count test gives the same answer for every sequence of additions these functions can produce.

A second alternative was to skip the table functions entirely when Manager.IsActive has not changed since last frame. That would break the per-frame recheck of the table pointer and max rate, which the game may change under us. The cached state keeps those checks and only removes the lookup in front of them.

GlobalsSetup reads the camera and XR pointers out of the rendering data before it looks at hasCenters. When foveated rendering is off, or projection failed, hasCenters is false and those two reads are thrown away. Testing hasCenters first and reading the camera only when it is true writes eyeCoords under exactly the same condition as before: hasCenters and both pointers matching centersCamera and centersXR. The only difference is that the two reads are skipped when nothing will be written.

AddRenderPasses already caches its wrappers by pointer. Its remaining work is the gaze projection, which has to happen per camera and pass, so I leave it alone. InitializeSetup itself stays as it is too: it still decides between writing and restoring, still updates the radii while active, and still sets the regen flag only when one of the table functions reports a change.

Two resources that alternate within a frame would thrash the one-entry cache. In that case each call falls back to the dictionary lookup after one extra pointer compare, which is essentially today's cost, so there is no regression to guard against.

The return values of WriteFoveationTable and RestoreGameTable must not change for any sequence. The first frame with a new resource still writes and returns true. A strength change still rewrites. Turning foveated rendering off still copies SRRTable back once and returns true, and later frames return false.

Tests should pin these cases down. A write, then Reset, then a write on the same resource must write again and set regen. Active, inactive, active must write, restore, then write again. Filling States to MaxTrackedResources must clear it and leave the newly added resource written and restorable. A session that never activates must never report a restore. GlobalsSetup must still leave eyeCoords untouched for a different camera or pass, and still set it for the matching one.

The file header describes what each detour does. I add a sentence noting that the table bookkeeping remembers the last resource and how many tables it has written, so the comment stays true alongside the new fields.

@@ -5,7 +5,9 @@
  * pointer and projects the gaze for that camera and pass. GlobalsSetup gives the set-globals pass
  * those centres, and InitializeSetup gives the initialize pass's resource the shading-rate table
  * for the current strength and its radii, while foveated rendering is active; once it is off, the
- * game's own table is handed back.
+ * game's own table is handed back. The table bookkeeping remembers the last resource it saw and
+ * how many tables it has written, so a frame that sees the same resource again, or has nothing to
+ * restore, does no lookup in States.
  */
 using Il2CppSLZ.Graphics2.VRS;
 using UnityEngine;
@@ -15,6 +17,15 @@
 {
     internal static partial class VRSHooks
     {
+        // The resource the table functions saw last and its state, so that the usual frame, which
+        // sees the same resource again, finds its state without a lookup in States.
+        private static IntPtr cachedResource;
+        private static ResourceState cachedState;
+
+        // How many tracked resources hold a table this mod wrote. It never falls below the true
+        // number; while it is zero, RestoreGameTable has nothing to copy back.
+        private static int modifiedTableCount;
+
         private static void AddRenderPasses(IntPtr self, IntPtr renderer, IntPtr renderingData, IntPtr methodInfo)
         {
             try
@@ -56,9 +67,13 @@
         {
             try
             {
-                ReadCamera(renderingData, out IntPtr cameraValue, out IntPtr xrValue);
-                if (hasCenters && cameraValue == centersCamera && xrValue == centersXR)
-                    *(Vector4*)(self + eyeCoordsOffset) = centers;
+                // Without centres there is nothing to write, so the camera is not read at all.
+                if (hasCenters)
+                {
+                    ReadCamera(renderingData, out IntPtr cameraValue, out IntPtr xrValue);
+                    if (cameraValue == centersCamera && xrValue == centersXR)
+                        *(Vector4*)(self + eyeCoordsOffset) = centers;
+                }
             }
             catch (Exception ex)
             {
@@ -107,12 +122,17 @@
         /// </summary>
         private static unsafe bool WriteFoveationTable(IntPtr resource)
         {
-            if (!States.TryGetValue(resource, out ResourceState state))
+            ResourceState state = FindState(resource);
+            if (state == null)
             {
                 // Resources the game has replaced are never seen again; forgetting them all keeps the
                 // set bounded, and a live resource is added back on its next frame.
                 if (States.Count >= MaxTrackedResources) States.Clear();
+                // An empty set tracks no written table, whoever emptied it.
+                if (States.Count == 0) modifiedTableCount = 0;
                 States[resource] = state = new ResourceState();
+                cachedResource = resource;
+                cachedState = state;
             }
 
             IntPtr tablePtr = *(IntPtr*)(resource + tablePtrOffset);
@@ -122,6 +142,7 @@
                 return false;
 
             WriteTable(tablePtr, maxRate, strength);
+            if (!state.Modified) modifiedTableCount++;
             state.Modified = true;
             state.TablePtr = tablePtr;
             state.Strength = strength;
@@ -135,14 +156,42 @@
         /// </summary>
         private static unsafe bool RestoreGameTable(IntPtr resource)
         {
-            if (!States.TryGetValue(resource, out ResourceState state) || !state.Modified)
+            if (modifiedTableCount == 0)
+                return false;
+            if (States.Count == 0)
+            {
+                // Emptied since the tables were written: nothing is tracked, so nothing is restored.
+                modifiedTableCount = 0;
+                return false;
+            }
+
+            ResourceState state = FindState(resource);
+            if (state == null || !state.Modified)
                 return false;
 
             IntPtr own = *(IntPtr*)(resource + tableOffset);
             IntPtr tablePtr = *(IntPtr*)(resource + tablePtrOffset);
             Buffer.MemoryCopy((void*)own, (void*)tablePtr, TableLength * sizeof(int), TableLength * sizeof(int));
             state.Modified = false;
+            modifiedTableCount--;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the tracked state of a resource, or null if it is not tracked. The last state
+        /// found is reused for the same resource while States is not empty; every addition to
+        /// States moves the cache to the added resource, so an emptied set is the only way the
+        /// cached state can be forgotten.
+        /// </summary>
+        private static ResourceState FindState(IntPtr resource)
+        {
+            if (cachedState != null && resource == cachedResource && States.Count != 0)
+                return cachedState;
+            if (!States.TryGetValue(resource, out ResourceState state))
+                return null;
+            cachedResource = resource;
+            cachedState = state;
+            return state;
         }
     }
 }
